A session command can fail without the caller ever knowing. When the management channel to ascp is broken, setRate, terminate, stopWhenIdle and addSource return as if the command had been accepted, and stopWhenIdle even locks the session although nothing was told to stop. setRate also accepts a session that has already failed. A command that could not be sent should raise FaspManagerException, a failed stopWhenIdle must leave the session unlocked, and setRate should refuse failed sessions as it does finished ones. Terminating a transfer that ends by itself in the meantime should still not be an error.

The weakness sits between sendMgmtMessage and the commands built on it. The comment above writeSocket.Send(bytes) says it outright: send errors are logged and reported only through the return value, and the callers ignore that value. Each command calls sendMgmtMessage as a bare statement, so a false result is dropped on the floor and the method carries on to a normal return.

For the person calling the session this is worse than an ordinary error. These methods already throw FaspManagerException when the channel was never connected, so a caller reasonably reads a quiet return as acceptance. A channel that was connected and then broke gives exactly that quiet return, and the only trace is a log entry that the calling code does not see.

stopWhenIdle has the sharpest consequence. After the send it sets persistentSessionLocked to true whatever happened. If the DONE message with Operation set to Linger never left, ascp is still waiting for work while this object claims to be winding down. Whoever consults the lock, probably the manager before it adds more paths, then refuses work for a session that nobody has asked to stop.

setRate has a second gap of the same family. Its opening check compares state with SessionState.FINISHED only, so a session in SessionState.FAILED goes on to build and send a rate message. There is nothing left to apply that rate. Even if the socket happens to accept the bytes, the caller is told something untrue, so checking the send result alone does not close this hole. I use isFinished() there, which covers both terminal states, and keep the existing exception text.

Take setRate with a target of 10000 and a minimum of 0 on a FAILED session whose socket is dead. Today the comparison with FINISHED is false, the message is built, sendMgmtMessage returns false and setRate returns normally. With the new check the call throws "Rate Change Failed: Transfer already completed" before any message is built. If the session is still running and only the channel is broken, the check passes, the send returns false, and the exception reads "Rate Change Failed: The management message could not be sent to ascp".

The obvious alternative is to let sendMgmtMessage throw by itself. I decide against that because it is protected and virtual with a bool result, which makes it a contract with subclasses. FileTransferSession derives from Session, and it probably sends its own opening message through the same method; turning false into an exception there would alter a path that this problem does not ask me to touch. The bool stays, and the decision moves one level up.

That level is a small private method, deliverMgmtMessage, which takes the FaspMessage and a short description of the command. It calls the virtual sendMgmtMessage, so an override still takes part, and it returns at once on true. On false it throws. Three commands need identical handling, and having it in one place keeps their messages uniform and makes it harder for the next command to forget the check.

Inside that method I distinguish two causes. A transfer can end after a command has checked the state but before the bytes go out, and then the send fails for a perfectly ordinary reason. Asking isFinished() again after the failure lets the exception say that the transfer is already completed, which tells the caller that trying again is pointless. Otherwise it says that the message could not be sent. This is a best effort: if the state is updated slightly after the socket goes away, the caller gets the second text, which is still true.

terminate cannot use the shared method, because the same race means something different there. Somebody who terminates a transfer wants it to be over, and if it has just ended on its own the request is satisfied. So on a failed send I check isFinished(), log a warning and return, which matches how the method treats a transfer that is already complete when it is called. Only when the session still looks alive does it throw, because then a transfer the caller wanted gone may still be running.

cancel and stop presumably lead into terminate, so they pass the new exception on without any work of their own. That needs a quick check, along with any code that terminates several sessions in a row: a loop that relied on silence could now break off at the first dead channel. I still think the exception is right, since FaspManagerException is already what these commands throw when they come too early.

For stopWhenIdle the order of statements does most of the work. The assignment to persistentSessionLocked stays where it is, after the branch on the socket, but it is now reached only when deliverMgmtMessage has returned. If that throws, the field keeps its earlier value. A session that was not locked stays usable, and the caller can try the stop again or fall back to a hard termination. The old comment, which admits that the lock is set even after a false result, has to go because it stops being true.

addSource gains the most in everyday use. Consider adding "/data/a.bin" with destination "/in" to a running session whose channel has dropped. Today the START message is lost and the method returns, so the caller waits for a file that never moves. With the new lines the call throws "Adding source path failed: The management message could not be sent to ascp", and the path can be queued elsewhere. The fields of the message are untouched, so what ascp receives on a healthy channel is the same as before.

There is a limit worth being honest about. A successful Send means that the local socket took the bytes, not that ascp read them or acted on them. The first write after the other side vanishes can still succeed. Closing that gap would need some acknowledgement from ascp, which is a protocol matter, so I describe the guarantee in terms of sending and claim no more.

Tests can use a small subclass that overrides sendMgmtMessage to return a chosen result and sets any socket through setWriteSocket. With false and a running state, setRate, terminate, stopWhenIdle and addSource should each throw, and getPersistentSessionLocked should still be false after the failed stop. With an override that moves state to FINISHED before it returns false, terminate should return quietly while addSource reports completion. A FAILED session should make setRate throw without the override being called, and with true every command should return normally and the lock should be set.

@@ -170,13 +170,15 @@
         /// <param name="targetRate"></param>
         /// <param name="minimumRate"></param>
         /// <param name="policy"></param>
+        /// <exception cref="FaspManagerException">The transfer has already finished or failed, has not
+        /// started yet, or the rate message could not be sent to ascp.</exception>
 		public virtual void  setRate(int targetRate, int minimumRate, Policy policy)
 		{
 			Logger.Log(TraceEventType.Information, id + " - Setting rate parameters. target=" + targetRate + " minimum=" + minimumRate + " policy=" +  policy);
 
-            // Only FINISHED is rejected here. A FAILED session passes this check and is stopped
-            // only by the socket check below.
-            if (state == SessionState.FINISHED)
+            // Both terminal states are rejected. A failed session has no transfer left that could
+            // take the new rate, even if its socket still accepts the message.
+            if (isFinished())
                 throw new FaspManagerException("Rate Change Failed: Transfer already completed");
             
 			// writeSocket stays null until setWriteSocket is called. Until then no management
@@ -192,7 +194,7 @@
                 String mgmtValue = PolicyHelper.getMgmtValue(policy);
 				rateMessage.addField("Adaptive", mgmtValue);
 
-				sendMgmtMessage(rateMessage.constructMessage());
+				deliverMgmtMessage(rateMessage, "Rate Change Failed");
 			}
 			else
 			{
@@ -284,7 +286,22 @@
 				{
 					termMessage.setType("CANCEL");
 				}
-				sendMgmtMessage(termMessage.constructMessage());
+
+				if (!sendMgmtMessage(termMessage.constructMessage()))
+				{
+					// The transfer can end by itself after the state check at the top. The caller
+					// then has what was asked for, so this is handled like a transfer that was
+					// already completed: log and return.
+					if (isFinished())
+					{
+						Logger.Log(TraceEventType.Warning, id + " - Transfer completed before it could be terminated.");
+						return ;
+					}
+
+					// The session still looks alive, so ascp may go on transferring. The caller
+					// has to know that the request did not get through.
+					throw new FaspManagerException("Terminating the session failed: The management message could not be sent to ascp");
+				}
 			}
 			else
 			{
@@ -294,6 +311,13 @@
 		}
 
 
+        /// <summary>
+        /// Asks ascp to end a persistent session once it is idle, and locks the session.
+        /// The session is locked only if the request could be sent. After an exception the lock is
+        /// unchanged, so the call can be repeated.
+        /// </summary>
+        /// <exception cref="FaspManagerException">The transfer is already completed, the channel has
+        /// not been connected, or the request could not be sent to ascp.</exception>
         public virtual void stopWhenIdle()
         {
             Logger.Log(TraceEventType.Information, id + " - Stopping the session with 'linger' option");
@@ -309,14 +333,14 @@
                 // at once.
                 termMessage.setType("DONE");
                 termMessage.addField("Operation", "Linger");
-                sendMgmtMessage(termMessage.constructMessage());
+                deliverMgmtMessage(termMessage, "Stopping the session failed");
             }
             else
             {
                 throw new FaspManagerException("The channel has not been connected. It is too early to stop the job.");
             }
-            // The lock is set even when sendMgmtMessage returned false, because the send result is
-            // not checked.
+            // This is reached only when the message was sent. A failed send throws above and must
+            // not lock a session that ascp was never asked to stop.
             this.persistentSessionLocked = true;
         }
 
@@ -430,9 +454,9 @@
 			// a false return.
 			try
 			{
-                // Send errors are logged and reported only through the return value. The callers
-                // shown here ignore it, so a failed RATE, CANCEL, DONE or START goes unnoticed by
-                // the caller.
+                // Send errors are logged and reported only through the return value, so callers
+                // have to check it. Commands that have no use for a failed send go through
+                // deliverMgmtMessage, which turns false into an exception.
                 writeSocket.Send(bytes);
 			}
 			catch (SocketException e)
@@ -448,6 +472,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Sends the management message of a session command and throws if it could not be sent,
+		/// so that the command does not appear to have been accepted.
+		/// </summary>
+		/// <param name="message">The complete message, with its type and fields set</param>
+		/// <param name="failure">What failed, used as the start of the exception text</param>
+		/// <exception cref="FaspManagerException">The message could not be sent.</exception>
+		private void deliverMgmtMessage(FaspMessage message, string failure)
+		{
+			if (sendMgmtMessage(message.constructMessage()))
+				return;
+
+			// The transfer can end between the state check of the command and the send. Tell that
+			// apart from a broken channel, because trying again is pointless then.
+			if (isFinished())
+				throw new FaspManagerException(failure + ": Transfer already completed");
+
+			throw new FaspManagerException(failure + ": The management message could not be sent to ascp");
+		}
+
 		public ulong getBandwidthCapKbps()
 		{
 			return bandwidthCapKbps;
@@ -553,6 +597,16 @@
 			Cookie = userCookie;
 		}
 
+		/// <summary>
+		/// Adds a source path to a running persistent session. A normal return means that the
+		/// request was sent to ascp, not that the path has been transferred.
+		/// </summary>
+		/// <param name="sourcePath">Path to transfer</param>
+		/// <param name="destPath">Path to transfer it to</param>
+		/// <param name="startByte">Start of the byte range, or 0 to leave it open</param>
+		/// <param name="endByte">End of the byte range, or 0 to leave it open</param>
+		/// <exception cref="FaspManagerException">The session is not persistent, is already completed
+		/// or not connected yet, or the request could not be sent to ascp.</exception>
 		public void  addSource(string sourcePath, string destPath, long startByte, long endByte)
 		{
 			Logger.Log(TraceEventType.Information, id + " - adding source: " + sourcePath + " dest: " + destPath);
@@ -582,7 +636,7 @@
 					// out and pass through as written.
 					msg.addField("FileBytes", bytes);
 				}
-				sendMgmtMessage(msg.constructMessage());
+				deliverMgmtMessage(msg, "Adding source path failed");
 			}
 			else
 			{
